The forecasting tests only exercise each trend model on one short burndown of four points, so none of them shows the averaging windows actually sliding. The five-day average is only checked on an empty burndown. The lead-line adjustment is only checked for two model families. The integer overload is only checked for rejecting one bad id, never for giving a trend from a good one. Capacity is only checked on sprints of a week or less. The tests should pin down these behaviours before anyone touches the models.

The tests drive a single Forecasting instance once per burndown point through the Trend helper, the way a report does. They check each model family against the burndown 14,8,2,2 followed by two blanks. With only four data points, a three-day window lands on two positions, the third and fourth points, and a five-day window never fills. So the existing theory shows where each average starts and how it carries on past the data. It cannot catch a window that stops sliding or picks up the wrong points after the fourth value. FiveDayMovingAverage appears only with ",,,,,", which proves nothing about its arithmetic.

I want a second theory over a longer burndown, 30,24,21,15,9,6 and then two blanks. For this data every window gives a clean value. For ThreeDayMovingAverage the sums 75, 60, 45 and 30 over 3 give 25, 20, 15 and 10. The extension rule already documented, twice the previous value minus the one before, then gives 5 and 0.

The weighted average weights the points 1, 2, 3, which the existing (14 + 16 + 6) / 6 comment shows. On the longer data that gives 141/6 = 23.5, 111/6 = 18.5, 78/6 = 13 and 51/6 = 8.5. Extended, that is 4 and -0.5.

The exponential average seeds with the plain three-point average of 25. Each later point is half the new data plus half the previous value, as the "2 / 2 + 8 / 2" comment shows. That gives 20, 14.5 and 10.25. The extension then gives 6 and 1.75.

The five-day average should start at the fifth point, the same way the three-day ones start at the third. That gives 99/5 = 19.8 and 75/5 = 15, then 10.2 and 5.4 past the data. I keep the new theory separate from EachModelFamily because that one is built around one shared burndown named in its comment. A second dataset deserves its own comment explaining the windows.

The adjustment theory covers LinearRegression and ThreeDayMovingAverage. The rule is that the whole trend moves by the gap between the data and the trend at the last non-blank point. I can apply that to the other families with numbers that already stand in the file.

For ProductLinearRegression on 14,8,2,2 the trend is -4 at the last point and the data is 2. The shift of +6 gives 14.6,10.4,6.2,2,-2.2,-6.4. The weighted trend is 3 at that point, so it moves by -1 to null,null,5,2,-1,-4. The exponential trend is 5, so it moves by -3 and happens to land on the same values.

TrendType.None has no trend anywhere. Adjusting it should still give nulls, just like the existing case with no trend at the last point. I also add two cases on the longer burndown. The three-day average is 10 against data 6, giving null,null,21,16,11,6,1,-4. The five-day average is 15 against data 6, giving null,null,null,null,10.8,6,1.2,-3.6.

The integer overload test only shows that id 9 throws ArgumentOutOfRangeException. I turn it into a theory that also refuses -1, since a negative id is just as undefined. Nothing tests that a defined id works at all. A mapping from ids to models that was off by one would pass today.

I add a theory that runs the same burndown through both overloads, once with the enum and once with its integer value. It asserts the sequences are equal, both plain and adjusted. That way the test does not depend on the numeric values of the enum, only on the int matching the cast. Exact equality is fine here because both paths should reach the same calculation. A small TrendById helper mirrors Trend, so each call still goes through one Forecasting per sequence.

Capacity is checked from Monday to Friday, and from Friday to the following Monday for the weekend switch. Both sprints are short. The capacity is spread over every day counted inclusively: Monday to Friday is 5 days, Friday to Monday is 4, or 2 without the weekend.

I add a theory for a sprint from Monday to the Friday of the next week, Monday.AddDays(11). That is 12 days counted inclusively, or 10 with the weekend left out. With a capacity of 120 the daily step is 10 when weekends count and 12 when they don't. Work remaining of 100 followed by three blanks then gives 100,90,80,70 or 100,88,76,64.

The existing DailyCapacity test shows the line steps down once per call whatever the date. So the expected values follow from the per-day capacity alone. A weekend in the middle of a sprint is exactly where an off-by-one in the day count would show.

No existing case is dropped or loosened. The refusing test keeps its name and its id 9, and the other theories keep all their data rows. The production code is untouched. The new cases only pin down behaviour that the existing comments already describe.

@@ -39,20 +39,50 @@
         AssertValues(expected, Trend(trendType, false, "14,8,2,2,,"));
     }
 
+    // Burndown 30,24,21,15,9,6 then two blanks; the three-day windows slide along the data from the
+    // third point, the five-day one from the fifth, and all extend past the data as above.
+    [Theory]
+    [InlineData(TrendType.ThreeDayMovingAverage, "null,null,25,20,15,10,5,0")] // 75 / 3, 60 / 3, 45 / 3, 30 / 3
+    [InlineData(TrendType.ThreeDayWeightedMovingAverage, "null,null,23.5,18.5,13,8.5,4,-0.5")] // (30 + 48 + 63) / 6, (24 + 42 + 45) / 6, (21 + 30 + 27) / 6, (15 + 18 + 18) / 6
+    [InlineData(TrendType.ThreeDayExponentialMovingAverage, "null,null,25,20,14.5,10.25,6,1.75")] // 75 / 3, then 15 / 2 + 25 / 2, 9 / 2 + 20 / 2, 6 / 2 + 14.5 / 2
+    [InlineData(TrendType.FiveDayMovingAverage, "null,null,null,null,19.8,15,10.2,5.4")] // 99 / 5, 75 / 5
+    public void AveragingModels_SlideTheirWindowAlongLongerData(TrendType trendType, string expected)
+    {
+        AssertValues(expected, Trend(trendType, false, "30,24,21,15,9,6,,"));
+    }
+
     [Theory]
     [InlineData(TrendType.LinearRegression, "9,8,4,,", "9,6.5,4,1.5,-1")] // line is 4.5 at the last point, data 4
     [InlineData(TrendType.ThreeDayMovingAverage, "14,8,2,2,,", "null,null,6,2,-2,-6")] // trend 4 at the last point, data 2
     [InlineData(TrendType.ThreeDayMovingAverage, "10,8,,", "null,null,null,null")] // no trend at the last point yet
     [InlineData(TrendType.FiveDayMovingAverage, ",,,,,", "null,null,null,null,null,null")] // no point at all
+    [InlineData(TrendType.ProductLinearRegression, "14,8,2,2,,", "14.6,10.4,6.2,2,-2.2,-6.4")] // trend -4 at the last point, data 2
+    [InlineData(TrendType.ThreeDayWeightedMovingAverage, "14,8,2,2,,", "null,null,5,2,-1,-4")] // trend 3 at the last point, data 2
+    [InlineData(TrendType.ThreeDayExponentialMovingAverage, "14,8,2,2,,", "null,null,5,2,-1,-4")] // trend 5 at the last point, data 2
+    [InlineData(TrendType.None, "14,8,2,2,,", "null,null,null,null,null,null")] // no trend to shift
+    [InlineData(TrendType.ThreeDayMovingAverage, "30,24,21,15,9,6,,", "null,null,21,16,11,6,1,-4")] // trend 10 at the last point, data 6
+    [InlineData(TrendType.FiveDayMovingAverage, "30,24,21,15,9,6,,", "null,null,null,null,10.8,6,1.2,-3.6")] // trend 15 at the last point, data 6
     public void Adjustment_ShiftsTheTrendThroughTheLastPoint(TrendType trendType, string burndown, string expected)
     {
         AssertValues(expected, Trend(trendType, true, burndown));
     }
 
-    [Fact]
-    public void IntegerOverload_RefusesAnUndefinedTrendTypeId()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(-1)]
+    public void IntegerOverload_RefusesAnUndefinedTrendTypeId(int trendTypeId)
     {
-        Assert.Throws<ArgumentOutOfRangeException>(() => new Forecasting().GetNextTrendValue(9, false, "10,8"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Forecasting().GetNextTrendValue(trendTypeId, false, "10,8"));
+    }
+
+    [Theory]
+    [InlineData(TrendType.LinearRegression, false)]
+    [InlineData(TrendType.ProductLinearRegression, true)]
+    [InlineData(TrendType.ThreeDayWeightedMovingAverage, false)]
+    [InlineData(TrendType.ThreeDayExponentialMovingAverage, true)]
+    public void IntegerOverload_GivesTheSameTrendAsTheTrendTypeOverload(TrendType trendType, bool adjusted)
+    {
+        Assert.Equal(Trend(trendType, adjusted, "14,8,2,2,,"), TrendById((int)trendType, adjusted, "14,8,2,2,,"));
     }
 
     [Theory]
@@ -65,6 +95,20 @@
         forecasting.GetNextCapacityTrendValue(40, includeWeekends, 20, friday, friday.AddDays(3));
 
         Assert.Equal(expected, forecasting.GetNextCapacityTrendValue(null, includeWeekends, 20, friday, friday.AddDays(3)));
+    }
+
+    [Theory]
+    [InlineData(true, "100,90,80,70")] // Monday to the next Friday is 12 days: 120 / 12 = 10 per day
+    [InlineData(false, "100,88,76,64")] // without the weekend between, 10 days: 120 / 10 = 12 per day
+    public void CapacityJob_SpreadsCapacityOverASprintThatCrossesAWeekend(bool includeWeekends, string expected)
+    {
+        var forecasting = new Forecasting();
+        DateTime nextFriday = Monday.AddDays(11);
+        var values = new double?[] { 100, null, null, null }
+            .Select(w => forecasting.GetNextCapacityTrendValue(w, includeWeekends, 120, Monday, nextFriday))
+            .ToArray();
+
+        AssertValues(expected, values);
     }
 
     [Theory]
@@ -88,6 +132,13 @@
         return burndown.Split(',').Select(p => forecasting.GetNextTrendValue(trendType, adjusted, burndown)).ToArray();
     }
 
+    /// <summary>As Trend, but through the overload that takes the trend type as an integer id.</summary>
+    private static double?[] TrendById(int trendTypeId, bool adjusted, string burndown)
+    {
+        var forecasting = new Forecasting();
+        return burndown.Split(',').Select(p => forecasting.GetNextTrendValue(trendTypeId, adjusted, burndown)).ToArray();
+    }
+
     private static void AssertValues(string expected, double?[] actual)
     {
         string[] values = expected.Split(',');
